Equality checks on doubles always use a fixed tolerance: a difference up to 1e-16, or up to one machine epsilon relative to the smaller magnitude. That suits rounding noise from a single operation. It is far too strict for values that come from longer calculations, measurements or iterative solvers. Callers need a way to compare with their own absolute and relative tolerances, keeping the same NaN and infinity rules. The existing two-value comparison must behave exactly as it does today.

DoublesEqual first settles the special cases. NaN equals NaN, infinities of the same sign are equal, and infinities of opposite sign are not. After that it accepts two values when Math.Abs(value1 - value2) is at most Math.Max(1e-16, Math.Pow(2, -52) * Math.Min(|value1|, |value2|)). Both numbers are hard-coded in the return statement. The method absorbs the error of one or two floating-point operations, which is what its comment promises with the 1.1 + 2.2 versus 3.3 example. But a caller whose values carry more error has no option except to write their own comparison. That comparison would then drop the careful NaN and infinity handling.

I want an overload of DoublesEqual that takes an absolute tolerance and a relative tolerance, and runs the same special-case logic with those numbers in place of the fixed ones. The two-value method becomes a thin call into it. I move the two numbers into private fields, DefaultAbsoluteTolerance = 1e-16 and DefaultRelativeTolerance = Math.Pow(2, -52). That keeps the current formula and values. The relative value stays a static readonly computed with Math.Pow, not a literal, so it is exactly what the return line used before. I prefer two explicit tolerances to a single "epsilon" parameter, because the existing formula already combines the two and a single number would hide which one the caller is setting. Optional parameters on the existing method would be shorter. But an overload leaves the compiled signature of DoublesEqual(double, double) untouched for code already built against it.

Bad tolerances need a decision. A NaN tolerance would turn Math.Max into NaN, and every comparison of finite values would quietly return false. A negative one would be silently ignored whenever the other is not negative. An infinite relative tolerance multiplied by a zero magnitude gives NaN again. An infinite absolute tolerance would accept an infinity as equal to any finite value, which contradicts the infinity rules. So the overload throws ArgumentOutOfRangeException, naming the parameter, when a tolerance is NaN, infinite or negative. This check runs before the NaN shortcut, so misuse is reported even when both values are NaN. Zero is allowed for either tolerance. With both set to zero the comparison becomes exact equality for finite values.

The surrounding comments need care. The remark block on the two-value method still describes it correctly, because that method keeps its behaviour. The new overload's documentation refers back to it for the NaN and infinity rules. The comment above the return line says the tolerance grows with the values and gives the 1.1 + 2.2 example. That example now holds only for the default tolerances, so I reword the comment to say so.

Two examples show the difference. Take DoublesEqual(1.0, 1.001). Today the difference is about 0.001, which is far above Math.Max(1e-16, 2^-52 * 1.0) ≈ 2.2e-16, so the result is false, and the two-value call still returns false afterwards. With the new overload, DoublesEqual(1.0, 1.001, 0, 1e-3) returns true, because the difference is at most 1e-3 * 1.0. DoublesEqual(100.0, 100.5, 1.0, 0) returns true, because 0.5 <= Math.Max(1.0, 0).

Tests should check that each existing assertion still holds, since the two-value path is unchanged. They should check the two examples above, and that NaN against NaN and equal-signed infinities still compare as equal through the overload. They should check that opposite infinities stay unequal even with large finite tolerances. They should check that a negative, NaN or infinite tolerance throws ArgumentOutOfRangeException.

@@ -7,6 +7,12 @@
     /// </summary>
     public static class DataTypesHelper
     {
+        // Absolute tolerance used when no tolerance is given.
+        private const double DefaultAbsoluteTolerance = 1e-16;
+
+        // Relative tolerance (one machine epsilon) used when no tolerance is given.
+        private static readonly double DefaultRelativeTolerance = Math.Pow(2, -52);
+
         /// <summary>
         /// Checks if two doubles are equal - NaN is considered to be equal to NaN.
         /// </summary>
@@ -23,6 +29,32 @@
         /// </remarks>
         public static bool DoublesEqual(double value1, double value2)
         {
+            return DoublesEqual(value1, value2, DefaultAbsoluteTolerance, DefaultRelativeTolerance);
+        }
+
+        /// <summary>
+        /// Checks if two doubles are equal within the given tolerances - NaN is considered to be equal to NaN.
+        /// </summary>
+        /// <param name="value1">The first value to compare.</param>
+        /// <param name="value2">The second value to compare.</param>
+        /// <param name="absoluteTolerance">The largest difference that is always accepted; finite and not negative.</param>
+        /// <param name="relativeTolerance">The largest difference relative to the smaller magnitude; finite and not negative.</param>
+        /// <remarks>
+        /// NaN and infinities are handled as in <see cref="DoublesEqual(double, double)"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative, infinite or NaN.</exception>
+        public static bool DoublesEqual(double value1, double value2, double absoluteTolerance, double relativeTolerance)
+        {
+            if (double.IsNaN(absoluteTolerance) || double.IsInfinity(absoluteTolerance) || absoluteTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(absoluteTolerance), "The tolerance must be finite and not negative.");
+            }
+
+            if (double.IsNaN(relativeTolerance) || double.IsInfinity(relativeTolerance) || relativeTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), "The tolerance must be finite and not negative.");
+            }
+
             // This check comes first because NaN fails every comparison below. For example,
             // Math.Abs(NaN - NaN) <= 1e-16 is false.
             if (double.IsNaN(value1) && double.IsNaN(value2))
@@ -47,10 +79,10 @@
                 return false;
             }
 
-            // The tolerance grows with the values, so values above 1 that differ by a rounding error
-            // are equal as well. For example, 1.1 + 2.2 and 3.3 are equal. The smaller magnitude keeps
-            // an infinity from widening the tolerance against a finite value.
-            return (Math.Abs(value1 - value2) <= Math.Max(1e-16, Math.Pow(2, -52) * Math.Min(Math.Abs(value1), Math.Abs(value2))));
+            // The relative tolerance grows with the values, so values above 1 that differ by a rounding
+            // error are equal as well. For example, with the default tolerances 1.1 + 2.2 and 3.3 are
+            // equal. The smaller magnitude keeps an infinity from widening the tolerance against a finite value.
+            return (Math.Abs(value1 - value2) <= Math.Max(absoluteTolerance, relativeTolerance * Math.Min(Math.Abs(value1), Math.Abs(value2))));
         }
     }
 }
